When a selector names a property whose value is not a string, boolean or number, such as a byte array, the lookup fails with a raw cast exception that says nothing about the property. It should fail like other lookup failures, naming the property and its type.

The last branch of the value classification in getFieldValue assumes that whatever is neither null, a string nor a java.lang.Boolean must be a number. It traces the value as numeric and casts it to java.lang.Number while building the NumericValue. The comment there already admits that any other type throws a cast exception which no catch block in the method handles. The matcher therefore gets an InvalidCastException, although the description at the top of the file promises NoSuchFieldNameException for MQ and JMS failures.

I check the type at the start of that branch and throw NoSuchFieldNameException when the value is not a java.lang.Number. The message carries the field name and the runtime type, which is what someone debugging a selector needs. Catching InvalidCastException around the method would be looser, because it could also swallow an unrelated bad cast from a getter. Returning null would make a property that is present look absent and could quietly change what a selector matches. Using the exception type that lookups already raise means the matcher probably needs no new handling, though how it reacts to that exception still has to be checked.

Take a property holding a byte array. Today it is traced as having a numeric value and then the cast fails. With the check, the caller gets a NoSuchFieldNameException whose text names the property and the array type, and the misleading numeric trace line is never written. A java.lang.Integer of 5 passes the check and still becomes a NumericValue.

Two comments say that every other object is treated as a number: the file description and the note beside JMSExpiration. Both become wrong, so they need to change as well. A test should pin down that a byte array property raises NoSuchFieldNameException with the property name in its message, and that an integer property still yields a NumericValue.

@@ -3,9 +3,10 @@
  * for some names, from the MQ message it was built from. A matcher calls getFieldValue with a
  * name. The method strips an optional "JMS." prefix and routes the name by prefix: "JMSX" names,
  * then "JMS_" names, then other "JMS" header names, and finally user properties. The found value
- * is then wrapped: strings are returned unchanged, Booleans become BooleanValue, any other object
- * becomes NumericValue, and null stays null. The header methods and getPropertiesTopic always
- * report nothing, and MQ or JMS failures during a lookup surface as NoSuchFieldNameException.
+ * is then wrapped: strings are returned unchanged, Booleans become BooleanValue, numbers become
+ * NumericValue, and null stays null. The header methods and getPropertiesTopic always report
+ * nothing. MQ or JMS failures during a lookup, and values of any other type, surface as
+ * NoSuchFieldNameException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -370,8 +371,8 @@
 						else if (fieldName.Equals("JMSExpiration"))
 						{
 							// Whatever these getters return is classified below. A boxed Boolean
-							// becomes a BooleanValue, and any other non-string object is treated
-							// as a number.
+							// becomes a BooleanValue, a number becomes a NumericValue, and any
+							// other non-string object is rejected.
 							o = omsgJMS.getJMSExpiration();
 						}
 						else if (fieldName.Equals("JMSMessageID"))
@@ -447,12 +448,21 @@
 					}
 					else
 					{
+						// A selector can only compare strings, booleans and numbers. A value of any
+						// other type, such as a byte array, is reported as a failed lookup.
+						if (!(o is java.lang.Number))
+						{
+							NoSuchFieldNameException nsfne = new NoSuchFieldNameException("Property " + fieldName + " has type " + o.GetType().FullName + ", which cannot be used in a selector");
+
+							if (Trace.isOn)
+								Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.SelectorDataAccessor", "getFieldValue(String)", nsfne, 4);
+
+							throw nsfne;
+						}
+
 						if (Trace.isOn)
 							Trace.traceData(this, "Property " + fieldName + " has numeric value " + o, null);
 
-						// Every non-null value that is neither a string nor a Boolean is cast to
-						// java.lang.Number. A value of any other type throws a cast exception that
-						// none of the catch blocks here handle.
 						NumericValue nv = new NumericValue((java.lang.Number) o);
 
 						if (Trace.isOn)
